ReplaceDevices holds an ordered list of device replacements, but it can only hand that list out. When one replacement feeds another, such as a first pair turning D1 into D2 and a later one turning D2 into D3, no single pair shows what D1 becomes. We want the list to say which device a given device ends up as, which devices end up as a given one, and what the overall effect is per original device. Callers must decide when two devices count as the same. Existing members, list contents and the XML must stay as they are.

ReplaceDevices keeps its entries in offLineReplaceDevices, a List of ReplaceDevice, and what it offers for them is the OffLineReplaceDevices property with a plain getter and setter. Each ReplaceDevice is equally simple: an oldDevice, a newDevice, a constructor that assigns both, and two properties. So the data for a sequence of replacements is there, but every question about the sequence as a whole is left to whoever reads the list.

The trouble is that a single pair is easy to misread once there is more than one. Take D1 to D2 followed by D2 to D3. Today a reader gets those two pairs back from the property. A natural search for the entry whose OldDevice is D1 finds NewDevice D2, yet after both steps nothing that started as D1 is D2 any more; it is D3. The correct answer needs a walk over the list, and nothing in the class says so.

I therefore have to fix the meaning of the list first: entries are steps, applied from the first to the last, and each step acts on the result of the steps before it. That matches how a single pair is consumed elsewhere in the program, where one ReplaceDevice is unpacked into a call that takes its NewDevice and OldDevice. Whoever works through the list probably does so pair by pair, but that still has to be checked. I state the rule in the comments on both classes and on the list property, because all the new answers depend on it.

The smallest building block belongs to the pair. ApplyTo takes a device and returns newDevice if the device matches oldDevice, and otherwise the device it was given. I keep it internal, because it is only a step for the list to use, and the pair's public surface does not need to grow.

On top of that, FindFinalDevice starts with the given device and passes it through ApplyTo for every entry in order. For the list above, D1 becomes D2 at the first entry and D3 at the second, so the result is D3. D2 is untouched by the first entry and becomes D3 at the second. A device that no entry mentions as old comes back as the same object that was passed in.

The walk also handles repeated old devices properly. With D1 to D2 followed by D1 to D4, D1 becomes D2 at the first entry, and the second entry no longer matches, because the current device is D2. The answer is D2. Building a dictionary keyed by OldDevice would be shorter, but it would either reject the second entry or let it overwrite the first, and it would lose the order that chains depend on.

Matching devices needs care. Device is defined elsewhere, and I do not want to assume that its Equals compares by value; if it compares by reference, every lookup on deserialized pairs would quietly miss. So each public method takes an IEqualityComparer of Device, and there is no version without one. The caller knows whether, say, two Device objects with the same address count as equal. The code calls only Equals on the comparer and never GetHashCode, so a hash that disagrees with Equals cannot spoil a result.

The reverse question is useful before a batch is accepted, because replacements can merge devices. FindSourceDevices gathers the distinct old devices, adds the requested device itself if it is not among them, and keeps those whose walk ends at the requested device. Those candidates are enough, since a device that is never an OldDevice stays what it is. For the two-step list and D3, the result is D1, D2 and D3. The last one belongs there, because anything that already was D3 remains D3.

GetNetReplacements gives the overall effect. It takes each distinct old device in order of first appearance, walks it through the list, and returns a pair from the original to the final device when the two differ. The two-step list yields D1 to D3 and D2 to D3. If the list is D1 to D2 and then D2 to D1, D1 ends where it began and is left out, while D2 to D1 remains. That surviving pair is right: whatever was D2 beforehand has really become D1.

The net pairs have a different meaning from the stored steps, and this is the subtle part. Consider a swap through a spare device T: D1 to T, D2 to D1, T to D2. The net pairs are D1 to D2, D2 to D1 and T to D2. Looked up once per original device, they are correct. Applied one after another, the first two would turn D1 into D2 and then back into D1. For this reason the method returns a plain List of ReplaceDevice and not a ReplaceDevices, whose entries are steps, and its comment warns against replaying the result.

Nothing here may disturb the stored form. The header says that both types round-trip through XmlSerializer, which works on public fields and properties, so I add only methods and leave OldDevice, NewDevice and OffLineReplaceDevices with their names and accessors. A convenience property for the net pairs would be tempting, but without a comparer it could not compute anything, and a settable list property would also end up in the XML. The parameterless construction of both classes is untouched too.

A null comparer deserves a clear failure. Without a check, an empty list would hide the mistake in FindFinalDevice and GetNetReplacements, and it would surface there only once entries exist. FindFinalDevice and the shared CollectOldDevices helper therefore throw ArgumentNullException up front, which covers all three public methods. I do not add handling for a null list or null entries, which the setter permits: walking such a list fails with a NullReferenceException, and silently skipping a broken step could give a wrong final device.

Cost is modest. One walk compares the device once per entry. The other two queries walk every distinct old device, so their comparisons grow with the square of the number of entries, as does the search for duplicates in AddDistinct. For lists of replacements that people enter, that should be fine, and the simple form is easier to verify than an index that has to be kept in step with a list callers can change freely.

Tests should use a comparer that compares by value on separate Device objects, so that reference equality cannot make them pass by accident. They should pin down the two-step chain in all three queries, the repeated old device, the round trip with its one remaining pair, the swap through T, and an empty list that returns the device it was given. One more test should check that OffLineReplaceDevices holds the same pairs in the same order after the queries, and that the serialized XML is identical before and after them.

@@ -2,6 +2,8 @@
  * Pairs an old Device with a new Device for a replacement and collects such pairs in a list. Both
  * types round-trip through XmlSerializer. Serialize prints any exception to the console and
  * rethrows it. DeSerialize reads into a temporary instance and copies its values into this one.
+ * The list is an ordered sequence of steps. ReplaceDevices can follow a device through all of them,
+ * find the devices that end up as a given one, and sum up the effect per original device.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,9 @@
 
 namespace WindLDR.DataClasses.TCE
 {
+    /// <summary>
+    /// One replacement step: whatever is OldDevice before the step is NewDevice after it.
+    /// </summary>
     public class ReplaceDevice : IComSerialize
     {
        /// <summary>
@@ -22,22 +27,39 @@
         public ReplaceDevice()
         { }
 
+        /// <summary>
+        /// Keeps the given Device objects themselves, so the pair shares them with the caller.
+        /// </summary>
         public ReplaceDevice(Device oldDev, Device NewDev)
         {
             oldDevice = oldDev;
             newDevice = NewDev;
         }
 
+        /// <summary>
+        /// The device that this step looks for.
+        /// </summary>
         public Device OldDevice
         {
             get { return oldDevice; }
             set { oldDevice = value; }
         }
 
+        /// <summary>
+        /// The device that this step puts in place of OldDevice.
+        /// </summary>
         public Device NewDevice
         {
             get { return newDevice; }
             set { newDevice = value; }
+        }
+
+        /// <summary>
+        /// Returns NewDevice if the given device matches OldDevice, otherwise the given device.
+        /// </summary>
+        internal Device ApplyTo(Device device, IEqualityComparer<Device> comparer)
+        {
+            return comparer.Equals(device, oldDevice) ? newDevice : device;
         }
 
         #region IComSerialize Members
@@ -89,6 +111,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// An ordered list of replacement steps. Each step acts on the result of the steps before it.
+    /// </summary>
     public class ReplaceDevices : IComSerialize
     {
         #region IComSerialize Members
@@ -136,14 +161,89 @@
         #endregion
 
         /// <summary>
-        /// Starts empty, so a fresh collection serializes with no entries.
+        /// Starts empty, so a fresh collection serializes with no entries and replaces no device.
         /// </summary>
         private List<ReplaceDevice> offLineReplaceDevices = new List<ReplaceDevice>();
 
+        /// <summary>
+        /// The steps in the order in which they apply, from the first entry to the last.
+        /// </summary>
         public List<ReplaceDevice> OffLineReplaceDevices
         {
             get { return offLineReplaceDevices; }
             set { offLineReplaceDevices = value; }
         }
+
+        /// <summary>
+        /// Follows a device through all steps and returns the device it ends up as. A device that
+        /// no step replaces is returned as it was passed in.
+        /// </summary>
+        public Device FindFinalDevice(Device device, IEqualityComparer<Device> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new System.ArgumentNullException("comparer");
+            }
+            Device current = device;
+            foreach (ReplaceDevice step in offLineReplaceDevices)
+            {
+                current = step.ApplyTo(current, comparer);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns every device that is finalDevice after all steps. This includes finalDevice
+        /// itself if the steps leave it as it is.
+        /// </summary>
+        public List<Device> FindSourceDevices(Device finalDevice, IEqualityComparer<Device> comparer)
+        {
+            List<Device> candidates = CollectOldDevices(comparer);
+            // A device that is never an OldDevice keeps its value, so only finalDevice is missing.
+            AddDistinct(candidates, finalDevice, comparer);
+            return candidates.FindAll(
+                candidate => comparer.Equals(FindFinalDevice(candidate, comparer), finalDevice));
+        }
+
+        /// <summary>
+        /// Returns one pair from original to final device for each device that the steps change.
+        /// The pairs all refer to the state before the first step, so they must not be applied one
+        /// after another.
+        /// </summary>
+        public List<ReplaceDevice> GetNetReplacements(IEqualityComparer<Device> comparer)
+        {
+            var netReplacements = new List<ReplaceDevice>();
+            foreach (Device original in CollectOldDevices(comparer))
+            {
+                Device finalDevice = FindFinalDevice(original, comparer);
+                if (!comparer.Equals(original, finalDevice))
+                {
+                    netReplacements.Add(new ReplaceDevice(original, finalDevice));
+                }
+            }
+            return netReplacements;
+        }
+
+        private List<Device> CollectOldDevices(IEqualityComparer<Device> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new System.ArgumentNullException("comparer");
+            }
+            var oldDevices = new List<Device>();
+            foreach (ReplaceDevice step in offLineReplaceDevices)
+            {
+                AddDistinct(oldDevices, step.OldDevice, comparer);
+            }
+            return oldDevices;
+        }
+
+        private static void AddDistinct(List<Device> devices, Device device, IEqualityComparer<Device> comparer)
+        {
+            if (!devices.Exists(known => comparer.Equals(known, device)))
+            {
+                devices.Add(device);
+            }
+        }
     }
 }
